A research report configuration only gives back averages. Each added result is reduced to the mean of its values before it is stored, so a therapist cannot tell whether a figure rests on two measurements or two hundred, or how far they scatter.

For each configuration, please make available how many single values were measured and the lowest and highest of them. For each execution, make available how many values it has and their standard deviation. Where a figure cannot be determined, report it as missing, as the relative average already does. Existing averages and loading behaviour must stay as they are.

AddResults ends by handing allExecutionValues.Average() to the execution, together with the group, patient, workout and start time. That one number is all that goes on from the list of parsed values. The list itself is a local, so once the method returns, the count, the extremes and the scatter of the measurements are gone.

This matters because the class serves a research report. An average of 3.0 from two close values and an average of 3.0 from two values far apart look the same to anyone reading the result. Without a count and some measure of spread, a difference between two executions cannot be weighed at all. The data needed for this is already parsed at the moment it is thrown away.

Take a result with the values 2.5 and 3.5 for execution 1. At present the execution receives 3.0 and nothing else survives. A result with 0.0 and 6.0 also yields 3.0, so the two are indistinguishable. With the values kept, the first gives a count of 2, a lowest of 2.5, a highest of 3.5 and a deviation of about 0.71, while the second gives a deviation of about 4.24.

Computing the spread from the tree is the obvious alternative, since the header describes one ResearchReportPatient per added result. But the tree only gets averages, so its spread would be the spread of means, and the count would be a count of results. That is a different statistic, and it would silently understate the scatter inside each result. The raw values have to be kept before they are averaged.

I could pass the raw list down through execution, group and patient instead. That changes the signature the execution exposes and probably touches three more classes, for figures that are only asked for per configuration and per execution. Keeping the values in the config, keyed by execution index, gives both levels from one dictionary and leaves the call to execution.AddResults exactly as it is.

Running totals would use less memory than the lists: a count, a minimum, a maximum and a sum of squares per execution. I prefer the lists because the deviation then reads like its definition and needs no incremental formula. A report probably holds a modest number of values per configuration, so the memory should not matter, though that is an assumption about the data and not something the code guarantees.

The count, lowest and highest make sense over the whole configuration, for instance to see the range the values cover. A standard deviation over the whole configuration is less honest: patients are expected to change from one execution to the next, so pooling would mix that progress into the scatter. I therefore offer the deviation only per execution, with a count per execution beside it so that the reader knows how much the deviation is worth.

Within one execution I do pool the values of all patients and groups. With 2.5 and 3.5 from one patient and 10.0 from another, the execution today receives 3.0 and 10.0 in two calls. Under the new members it has three values, a lowest of 2.5, a highest of 10.0 and a deviation of about 4.07. That figure mixes variation within and between patients, so the comment on the member says so plainly.

I use the sample form, dividing by n - 1, because the measurements are a sample of what patients do. This form has no answer for a single value, and returning 0 would claim perfect consistency from one measurement. So fewer than two values counts as missing, while two equal values correctly give 0.

For missing figures I follow the convention AvgResultInConfigRelativelyTo documents: it returns Int32.MinValue and callers must treat that as missing. A nullable double would be cleaner in isolation, but then consumers of one class would have to handle two ways of saying the same thing. The counts need no such marker; an execution index without results simply has 0 values, and asking for it does not throw.

The order inside AddResults needs care. With no v elements, First throws before the execution gets its result, and a first v without a t attribute fails in the cast to long. I record the raw values only after execution.AddResults has returned, so a result that fails to load does not inflate the count or the range. Recording earlier, in the parsing step, would leave the figures out of step with the tree after such a failure.

Several results can arrive for the same execution, so the values must be appended to the list for that index, not replace it. The list is created on the first result for an index, the same way the doc comment describes the execution being created on first use. The parameters of AddResults stay as they are, so ResearchReportStatisticType, which builds a config and then calls it with the element, group, patient, execution index and workout, keeps working unchanged.

The three figures for the whole configuration are plain read-only properties, like the rest of what the class displays, while the two per execution take the execution index. That fits the execution view model, which already finds a config's execution by the index of the selected one. I raise no change notification for them, since they are calculated on each read. If a view ever binds to them while results are still loading, that has to be checked then.

A test should add the 2.5 and 3.5 result and the 10.0 result to execution 1 and pin the count of 3, the range and the deviation, and also check that the execution's average is what it was. It should add one value to execution 2 and expect a count of 1 with a missing deviation. A fresh config should report 0 values and missing extremes, and an element without v should still throw and leave the count untouched.

@@ -4,6 +4,9 @@
  * then ResearchReportGroup by group id, then one ResearchReportPatient per added result.
  * AddResults fills the tree, and the average properties read it back bottom-up. The display
  * properties turn the stored ids into logos, names and level text.
+ * The tree only receives the average of each added result. The single v values are therefore kept
+ * here, by execution index, and the measured value members read count, range and deviation from
+ * them.
  */
 namespace Evvanor.VR.WebServicesClient
 {
@@ -22,6 +25,7 @@
 	public class ResearchReportConfig : ObservableObject
 	{
 		private List<ResearchReportExecution> _executions;
+		private Dictionary<int, List<double>> _measuredValues;
 		private ResearchReportStatisticType _parent;
 		private string _configId;
 
@@ -34,6 +38,7 @@
 		public ResearchReportConfig(ResearchReportStatisticType parent, string configId, int therapeuticTaskId, int controlModeId, string hardwareTypeId, string levelId)
 		{
 			_executions = new List<ResearchReportExecution>();
+			_measuredValues = new Dictionary<int, List<double>>();
 			_parent = parent;
 			_configId = configId;
 			_therapeuticTaskId = therapeuticTaskId;
@@ -47,7 +52,8 @@
 		/// give 3.0. Values are parsed with the invariant culture, so a dot is the decimal
 		/// separator. The result is filed under the execution with executionIndex, which is created
 		/// on first use. The start time is the t attribute of the first v, so with no v elements
-		/// First throws.
+		/// First throws. The single values are kept as well, under the same executionIndex, but
+		/// only once the execution has taken the result.
 		/// </summary>
 		public void AddResults(XElement xConfig, string groupId, string patientId, int executionIndex, long workoutId)
 		{
@@ -66,6 +72,15 @@
 
 			long therapeuticTaskTimeStarted = (long)xConfig.Elements("v").First().Attribute("t");
 			execution.AddResults(allExecutionValues.Average(), groupId, patientId, workoutId, therapeuticTaskTimeStarted);
+
+			// Kept last, so that a result that fails to load is not counted as measured.
+			List<double> measuredValues;
+			if (!_measuredValues.TryGetValue(executionIndex, out measuredValues))
+			{
+				measuredValues = new List<double>();
+				_measuredValues.Add(executionIndex, measuredValues);
+			}
+			measuredValues.AddRange(allExecutionValues);
 		}
 
 		public bool IsEnabled
@@ -251,6 +266,79 @@
 			}
 		}
 
+		#region Measured values
+		/// <summary>
+		/// Number of single v values in all executions. Every value counts once, whichever result
+		/// it was added with.
+		/// </summary>
+		public int MeasuredValueCount
+		{
+			get
+			{
+				return _measuredValues.Values.Sum(values => values.Count);
+			}
+		}
+
+		/// <summary>
+		/// Lowest single v value in all executions. Int32.MinValue means missing: nothing has been
+		/// measured yet.
+		/// </summary>
+		public double LowestMeasuredValue
+		{
+			get
+			{
+				return _measuredValues.Values.SelectMany(values => values).DefaultIfEmpty(Int32.MinValue).Min();
+			}
+		}
+
+		/// <summary>
+		/// Highest single v value in all executions. Int32.MinValue means missing: nothing has been
+		/// measured yet.
+		/// </summary>
+		public double HighestMeasuredValue
+		{
+			get
+			{
+				return _measuredValues.Values.SelectMany(values => values).DefaultIfEmpty(Int32.MinValue).Max();
+			}
+		}
+
+		/// <summary>
+		/// Number of single v values in the execution with executionIndex; 0 when that execution
+		/// has no results.
+		/// </summary>
+		public int GetMeasuredValueCount(int executionIndex)
+		{
+			return GetMeasuredValues(executionIndex).Count;
+		}
+
+		/// <summary>
+		/// Sample standard deviation (divisor n - 1) of the single v values in the execution with
+		/// executionIndex; e.g. 2.5 and 3.5 give about 0.71. The values of all patients and groups
+		/// are pooled, so it covers variation both within and between patients. There is no such
+		/// figure for the whole config, because it would mix in the progress between executions.
+		/// Int32.MinValue means missing: the execution has fewer than two values.
+		/// </summary>
+		public double GetMeasuredValueDeviation(int executionIndex)
+		{
+			List<double> values = GetMeasuredValues(executionIndex);
+			if (values.Count < 2)
+			{
+				return Int32.MinValue;
+			}
+
+			double average = values.Average();
+			double sumOfSquares = values.Sum(value => (value - average) * (value - average));
+			return Math.Sqrt(sumOfSquares / (values.Count - 1));
+		}
+
+		private List<double> GetMeasuredValues(int executionIndex)
+		{
+			List<double> values;
+			return _measuredValues.TryGetValue(executionIndex, out values) ? values : new List<double>();
+		}
+		#endregion
+
 		/// <summary>
 		/// Returns Int32.MinValue when no other execution has a usable relative result, so callers
 		/// must treat that value as missing.
